The choice of pages for a display-list slot is typed out row by row, a caption and a page number for each of 97 pages. The captions are not one continuous series, so a mistyped or missing row is hard to see, and it would offer the operator the wrong page. The end-of-list value and the number of slots are likewise bare numbers repeated where they are used. Make the page choice short enough to check at a glance, and state those two values once. Operators must see the same entries in the same order, and reads and writes must behave as they do now.

The constructor fills a second `ListEditor` for every slot but the first. It starts with caption 300 and value -1, and then spells out pages 1 to 97, one `AddItem` call per page, each with a hexadecimal caption and a cast page number. Nothing in those calls is computed, so the only thing that keeps caption and page in step is the care of whoever typed them.

The weakness is in how such a table fails. If one caption is wrong by one, the code still compiles and the editor still has the right number of entries, but the operator picks a text that belongs to one page and the meter receives another. If a row is skipped, a page simply cannot be chosen. Neither mistake stands out among nearly a hundred lines that look alike.

The rows do follow a rule, and the comment beside them already half states it. Pages 1 to 35 take captions 0x5da2 to 0x5dc4. Pages 36 to 42 take 0x5e15 to 0x5e1b. Pages 43 to 97 take 0x5dde to 0x5e14. Within each stretch the caption grows by one with the page, so three facts per stretch are enough: first page, last page and first caption.

I therefore want a small private helper, `AddPages`, that adds one stretch to an editor, and three calls to it in the constructor. I prefer giving the first caption to giving the offsets the present comment uses (0x5da1 + n and 0x5db3 + n). An offset is a number that belongs to no page of its stretch, whereas 0x5dde is the caption of page 43 and can be looked up directly.

One loop over all 97 pages with a conditional inside would also work, but it hides the boundaries in comparisons. A static array of 97 captions would keep the very problem I want to remove, only in a denser form. Three calls under each other show the boundaries 35/36 and 42/43 side by side, and a reader can check that no page is left out or offered twice.

The middle stretch is the trap. Page 35 has caption 0x5dc4, so a naive continuation would give page 36 the caption 0x5dc5, while the table gives it 0x5e15. That is the caption right after page 97's 0x5e14, so the captions for pages 36 to 42 sit behind all the others. The order of the entries must nevertheless stay by page number, so the calls go 1, 36, 43 and not in caption order.

Working two pages through shows that the result is the same. For page 40 the present row is caption 0x5e19 with value 40; the helper, called with first page 36 and caption 0x5e15, computes 0x5e15 + 40 - 36, which is 0x5e19, and passes 40. For page 97 the present row is 0x5e14; the helper starts at 0x5dde for page 43 and adds 54, which is 0x5e14 again. The ends of the stretches are inclusive, so the loop has to compare with `<=`.

Types deserve a moment. The present rows pass an integer literal as caption and a `long` as value. A literal can convert to types that an `int` variable cannot, so the helper relies on `AddItem` taking an `int` caption. That is probably so, since the factories take `captionID` as `int` too, and the compiler settles it. I keep the cast to `long` on the page so the call has the same value type as the rows it stands for.

The second part of the need is the end marker. The editor offers -1 as a choice, `LcdSpdsReadValue` returns -1 for a slot past the array's end, and `LcdSpdsWriteValue` cuts the list on a negative value. These are one convention: if the read gave a value the editor does not have, an empty slot would have no matching entry. A private constant `EndOfList` lets the three places say that they mean the same thing.

In the write handler I have to be careful not to narrow the condition. Today any value below 0 ends the list, and a comparison for equality with the marker would send, say, -2 on to the branches that store a page. With `value <= EndOfList` and a marker of -1, the test holds for exactly the same `long` values as `value < 0`. Writing -1 to slot 1 of [0, 5, 7] still leaves [0], and writing 0 still goes to the branches that set or append an entry.

In the read handler the conditional picks between `pages[p].IntValue` and the marker. With a `long` constant the whole expression is a `long`, which probably is what `SetLong` takes anyway, given its name. For the array [0, 5, 7], slot 1 reads 5 and slot 3 reads -1, exactly as now.

The third number is the count of slots. The loop ends at 0x20, and the comment above it has to explain that this is 32. I name it `SlotCount` and write it as 32, and the comment then speaks of the name and not of the hexadecimal form. The loop still makes 32 passes, so the group keeps its 32 parameters, all with ID 100 and told apart by `ParameterID` as before.

Nothing outside the class should notice. The meter definitions for Ce208Spds1_9 and Ce308Spds1_9 build the item through `CreateItemAuto` and `CreateItemHand` with an ID, a caption and a visibility flag, and both factories keep their signatures. The constants and the helper are private, so they offer nothing new to depend on. What goes to the meter is unchanged as well, since neither the array's element type nor the way it is rebuilt is touched.

A test should pin down the entries of the slot editor: the end entry with caption 300 first, then 97 pages in ascending order, with captions checked at both sides of each boundary, that is pages 1, 35, 36, 42, 43 and 97. Whether `ListEditor` lets a test read its entries back still has to be checked. For the handlers, a list of three pages is enough: slot 3 reads -1, writing -1 to slot 1 leaves one entry, and another negative value does the same.

@@ -14,6 +14,12 @@
 {
     partial class CItemLcdSpds : ConfigItem
     {
+        // The number of slots in the group.
+        private const int SlotCount = 32;
+
+        // What a slot past the list's end reads as; written to a slot, it ends the list there.
+        private const long EndOfList = -1;
+
         public static ConfigItem CreateItemAuto(int idItem, int captionID, [MarshalAs(UnmanagedType.U1)] bool visible)
         {
             return new CItemLcdSpds(idItem, captionID, visible, "0.0.21.0.1.255");
@@ -22,6 +28,16 @@
         public static ConfigItem CreateItemHand(int idItem, int captionID, [MarshalAs(UnmanagedType.U1)] bool visible)
         {
             return new CItemLcdSpds(idItem, captionID, visible, "0.0.21.0.2.255");
+        }
+
+        /// <summary>
+        /// Adds the pages first to last to a slot editor. The first page has the given caption,
+        /// and each page after it the next one.
+        /// </summary>
+        private static void AddPages(ListEditor editor, int first, int last, int caption)
+        {
+            for (int page = first; page <= last; page++)
+                editor.AddItem(caption + page - first, (long)page);
         }
 
         private unsafe CItemLcdSpds(int idItem, int captionID, [MarshalAs(UnmanagedType.U1)] bool visible, string obis)
@@ -36,110 +52,14 @@
                 int editorID = base.AddEditor(ae);
 
                 ae = new ListEditor();
-                // In the list for the other slots, caption 300 maps to -1, which LcdSpdsWriteValue
-                // treats as the end of the list; the entries after it are page numbers 1 to 97.
-                ae.AddItem(300, -1L);
-                ae.AddItem(0x5da2, (long)1);
-                ae.AddItem(0x5da3, (long)2);
-                ae.AddItem(0x5da4, (long)3);
-                ae.AddItem(0x5da5, (long)4);
-                ae.AddItem(0x5da6, (long)5);
-                ae.AddItem(0x5da7, (long)6);
-                ae.AddItem(0x5da8, (long)7);
-                ae.AddItem(0x5da9, (long)8);
-                ae.AddItem(0x5daa, (long)9);
-                ae.AddItem(0x5dab, (long)10);
-                ae.AddItem(0x5dac, (long)11);
-                ae.AddItem(0x5dad, (long)12);
-                ae.AddItem(0x5dae, (long)13);
-                ae.AddItem(0x5daf, (long)14);
-                ae.AddItem(0x5db0, (long)15);
-                ae.AddItem(0x5db1, (long)16);
-                ae.AddItem(0x5db2, (long)17);
-                ae.AddItem(0x5db3, (long)18);
-                ae.AddItem(0x5db4, (long)19);
-                ae.AddItem(0x5db5, (long)20);
-                ae.AddItem(0x5db6, (long)21);
-                ae.AddItem(0x5db7, (long)22);
-                ae.AddItem(0x5db8, (long)23);
-                ae.AddItem(0x5db9, (long)24);
-                ae.AddItem(0x5dba, (long)25);
-                ae.AddItem(0x5dbb, (long)26);
-                ae.AddItem(0x5dbc, (long)27);
-                ae.AddItem(0x5dbd, (long)28);
-                ae.AddItem(0x5dbe, (long)29);
-                ae.AddItem(0x5dbf, (long)30);
-                ae.AddItem(0x5dc0, (long)31);
-                ae.AddItem(0x5dc1, (long)32);
-                ae.AddItem(0x5dc2, (long)33);
-                ae.AddItem(0x5dc3, (long)34);
-                ae.AddItem(0x5dc4, (long)35);
-                // Pages 1 to 35 use captions 0x5DA1 + n, pages 36 to 42 jump to 0x5E15 to 0x5E1B,
-                // and pages 43 to 97 use 0x5DB3 + n; for example, page 43 has caption 0x5DDE.
-                ae.AddItem(0x5e15, (long)36);
-                ae.AddItem(0x5e16, (long)37);
-                ae.AddItem(0x5e17, (long)38);
-                ae.AddItem(0x5e18, (long)39);
-                ae.AddItem(0x5e19, (long)40);
-                ae.AddItem(0x5e1a, (long)41);
-                ae.AddItem(0x5e1b, (long)42);
-                
-                ae.AddItem(0x5dde, (long)43);
-                ae.AddItem(0x5ddf, (long)44);
-                ae.AddItem(0x5de0, (long)45);
-                
-                ae.AddItem(0x5de1, (long)46);
-                ae.AddItem(0x5de2, (long)47);
-                ae.AddItem(0x5de3, (long)48);
-                ae.AddItem(0x5de4, (long)49);
-                ae.AddItem(0x5de5, (long)50);
-                ae.AddItem(0x5de6, (long)51);
-                ae.AddItem(0x5de7, (long)52);
-                ae.AddItem(0x5de8, (long)53);
-                ae.AddItem(0x5de9, (long)54);
-                ae.AddItem(0x5dea, (long)55);
-                ae.AddItem(0x5deb, (long)56);
-                ae.AddItem(0x5dec, (long)57);
-                ae.AddItem(0x5ded, (long)58);
-                ae.AddItem(0x5dee, (long)59);
-                ae.AddItem(0x5def, (long)60);
-                ae.AddItem(0x5df0, (long)61);
-                ae.AddItem(0x5df1, (long)62);
-                ae.AddItem(0x5df2, (long)63);
-                ae.AddItem(0x5df3, (long)64);
-                ae.AddItem(0x5df4, (long)65);
-                ae.AddItem(0x5df5, (long)66);
-                ae.AddItem(0x5df6, (long)67);
-                ae.AddItem(0x5df7, (long)68);
-                ae.AddItem(0x5df8, (long)69);
-                ae.AddItem(0x5df9, (long)70);
-                ae.AddItem(0x5dfa, (long)71);
-                ae.AddItem(0x5dfb, (long)72);
-                ae.AddItem(0x5dfc, (long)73);
-                ae.AddItem(0x5dfd, (long)74);
-                ae.AddItem(0x5dfe, (long)75);
-                ae.AddItem(0x5dff, (long)76);
-                ae.AddItem(0x5e00, (long)77);
-                ae.AddItem(0x5e01, (long)78);
-                ae.AddItem(0x5e02, (long)79);
-                ae.AddItem(0x5e03, (long)80);
-                ae.AddItem(0x5e04, (long)81);
-                ae.AddItem(0x5e05, (long)82);
-                ae.AddItem(0x5e06, (long)83);
-                ae.AddItem(0x5e07, (long)84);
-                ae.AddItem(0x5e08, (long)85);
-                ae.AddItem(0x5e09, (long)86);
-                ae.AddItem(0x5e0a, (long)87);
-                ae.AddItem(0x5e0b, (long)88);
-                ae.AddItem(0x5e0c, (long)89);
-                ae.AddItem(0x5e0d, (long)90);
-                ae.AddItem(0x5e0e, (long)91);
-                ae.AddItem(0x5e0f, (long)92);
-                ae.AddItem(0x5e10, (long)93);
-                ae.AddItem(0x5e11, (long)94);
-                ae.AddItem(0x5e12, (long)95);
-                ae.AddItem(0x5e13, (long)96);
-                ae.AddItem(0x5e14, (long)97);
+                // The list for the other slots starts with the end entry, caption 300; the entries
+                // after it are page numbers 1 to 97.
+                ae.AddItem(300, EndOfList);
+                // The captions run in three stretches: those of pages 36 to 42 come after that of
+                // page 97 (0x5e14), but the entries stay in page order.
+                AddPages(ae, 1, 35, 0x5da2);
+                AddPages(ae, 36, 42, 0x5e15);
+                AddPages(ae, 43, 97, 0x5dde);
 
 
                 int listEditorID = base.AddEditor(ae);
@@ -149,7 +69,7 @@
                 int index = 0;
                 do
                 {
-                    // The 32 passes (0x20) add parameters that all carry ID 100; the handlers tell
+                    // The SlotCount passes add parameters that all carry ID 100; the handlers tell
                     // them apart by configRequest.ParameterID, which they use as the slot index.
                     ConfigParametr parametr = new ConfigParametr(100, ParameterAccessType.ReadWrite, 0, obis);
                     parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(this.LcdSpdsWriteValue);
@@ -166,7 +86,7 @@
                     group.AddParametr(parametr);
                     index++;
                 }
-                while (index < 0x20);
+                while (index < SlotCount);
                 mblnSuccess = true;
             }
             finally
@@ -190,7 +110,7 @@
             int p = configRequest.ParameterID;
             // A slot past the array's end reads -1, the same value as the end entry in the slot
             // editor.
-            CfgValue.SetLong(configRequest.GetValue(0), p < pages.Length ? pages[p].IntValue : -1);
+            CfgValue.SetLong(configRequest.GetValue(0), p < pages.Length ? pages[p].IntValue : EndOfList);
         }
 
         /// <summary>
@@ -212,7 +132,7 @@
             // appends it, giving [0, 5, 7, 9] with no gap; writing -1 to slot 1 cuts the list to
             // [0]; writing -1 to slot 5 removes nothing, because Min clamps the start to the
             // count.
-            if (value < 0)
+            if (value <= EndOfList)
                 pages.RemoveRange(System.Math.Min(p, pages.Count), pages.Count - System.Math.Min(p, pages.Count));
             else if (p < pages.Count)
                 pages[p] = CfgValue.Num(dlms_vers.DLMS_TYPE.Unsigned, value);
